Once a character portrait has been rendered, it cannot be rendered again. The start-render entry point is guarded so it only ever runs once. After the first render, the model is destroyed and the camera is switched off. So when a player edits a haircut, or the haircut name changes, the portrait keeps showing the old look.

I need a supported way to re-render the same character, with either its current haircut names or new ones. It must free the previous model before building the next, so memory never holds two at once. It must refuse while a render is still in progress.

Today the component's lifecycle is strictly one-shot. `startRender` returns early once `didStartRender` is true, and the comment above that guard warns that calling it more than once will exhaust memory. Polling `didFinishRender` calls `turnOffCamera` once the `RenderTextureCamera` reports it is done. That disables the camera and its game object, destroys `characterHolder.character`, the holder component and `character`, and then unloads unused assets. After that, only `PlayAnimation` in the class brings the model and the camera back, and it never calls `rtc.StartRender()` for another portrait render.

The concrete gap shows up with haircuts. `initCharacter` loads the haircut by name through `SaveHair.LoadHaircutIntoCharacterHolder`, and the haircut data is probably saved under a stable name. If the player edits the haircut, the saved data changes but the portrait does not. Take a first render with haircutName "a". Calling `startRender` again does nothing, because `didStartRender` is true. Polling `didFinishRender` keeps returning true from the old `rtc.didFinishRender`, and the texture still shows "a" as it was. There is no path to an updated portrait short of destroying and recreating the whole object.

The once-only guard is there for a reason, and I do not want to remove it. Letting `startRender` run freely would build a second model and add a second `CharacterHolder` on top of the first. That is exactly the memory problem the comment warns about. The cleaner route is a separate entry point that owns the whole reset. It frees what the previous render left behind, restores the camera, clears the finished flag, and only then lowers `didStartRender` and hands off to `startRender`. The existing method then keeps its meaning and its guard.

I will call the new method `restartRender`, matching the lower-camel naming of `startRender` and `didFinishRender`. It comes in two forms. The main one takes a new regular haircut name and a new low-poly haircut name, because the caller usually knows both. A parameterless form re-renders with the current `haircutName` and `lowHaircutName`, which covers the edited-in-place case.

One subtlety concerns low-poly mode. `initCharacter` overwrites `haircutName` with `lowHaircutName` in that mode. So in low-poly mode the parameterless form passes the low name in both slots. That is harmless, because `initCharacter` would copy the low name over again anyway, and in normal mode `haircutName` is untouched. The overload sets both fields before building, so the existing overwrite behaviour in `initCharacter` stays as it is.

Freeing the model has to happen in two places now: in `turnOffCamera` as before, and at the start of a restart. I move the three `Destroy` calls into a small `releaseCharacter` method that `turnOffCamera` calls in their place. The new method also sets `characterHolder` and `character` to null after destroying them, and skips each part if its reference is already null.

This is not a general null guard. Unity's `Destroy` is deferred to the end of the frame, so a destroyed object can still compare as non-null for the rest of that frame. More importantly, a restart can happen whether or not anyone has polled `didFinishRender` since the last render finished. If the caller polled, the model is already gone and the references must not be destroyed twice. If the caller never polled, the model is still alive and the restart must free it. Clearing the references covers both cases. `turnOffCamera` still disables the camera and calls `Resources.UnloadUnusedAssets` exactly as it does now.

The restart has to refuse while a render is in flight. `startRender` launches the `startCamera` coroutine, which waits for the end of the frame and then calls `rtc.StartRender()`. If I released the model and rebuilt it mid-render, the pending render could capture a half-built or freshly destroyed model. So when `didStartRender` is true and `rtc.didFinishRender` is still false, the method returns false and changes nothing, not even the haircut names. The caller can then retry after the poll reports completion. When nothing has started yet, `didStartRender` is false and the method simply stores the names and calls `startRender`. That first render behaves exactly as one started directly.

Two pieces of state must be reset for a real restart. First, `turnOffCamera` has probably already disabled both the camera component and its game object, so the restart turns both back on. This mirrors what `PlayAnimation` already does before its own render. Second, `rtc.didFinishRender` is still true from the previous render, and `startRender` never resets it. If I left it, the very next poll of `didFinishRender` would report success immediately and call `turnOffCamera`, destroying the brand-new model before the camera ever saw it. So the flag is set to false before `startRender` runs, the same reset `PlayAnimation` performs and for the same reason.

With the fix, take the edited-haircut case from before. The first render of "a" finishes and a poll frees the model. `restartRender("a", "a_low")` then finds the render finished and finds both references already null. It sets the names, re-enables the camera, clears the finished flag, and calls `startRender`. That builds one model through `initCharacter`, freezes the first frame of "select" and starts the camera coroutine. Polls return false until the new render completes, then free the new model as before.

If instead `restartRender("b", "b_low")` is called one frame after a fresh `startRender`, `rtc.didFinishRender` is false. The call returns false, and `haircutName` stays "a".

Some behaviour is deliberately left alone. `PlayAnimation` still builds its own model without going through the restart path, and its coroutine and sound handling are untouched. The existing `turnOffCamera` comment about not releasing memory while GUI elements still hold their texture maps also applies to a restart, since the restart frees the previous model just as that method does. I will keep that warning beside the shared release code so it reads correctly for both callers. GUI elements probably copy the render texture into a `Texture2D`, so they would need to re-read it after the restart finishes; that is the caller's concern and still has to be checked in those call sites.

For tests, I would pin down four things. Calling `startRender` twice still builds only one model. A restart during an unfinished render returns false and leaves `haircutName` and `lowHaircutName` unchanged. A restart after a finished render leaves exactly one `CharacterHolder` on the object and one child model, whether or not `didFinishRender` was polled in between. After a restart, `didFinishRender` returns false until the camera finishes again. A restart before any render should behave like a plain `startRender` with the given names.

@@ -16,6 +16,7 @@
     public Camera renderCamera;
     public string selectSoundName = string.Empty;
 
+    // Only restartRender lowers this again, after freeing the previous model.
     bool didStartRender = false;
 
     void Start() {
@@ -24,6 +25,7 @@
     public void startRender()
     {
         //Only call once or will crash MEMORY!!!!
+        //To render again (e.g. after a haircut change) use restartRender, which frees the old model first.
         if (didStartRender)
             return;
 
@@ -50,6 +52,51 @@
         rtc.StartRender();
     }
 
+    /// <summary>
+    /// Renders the character again with its current haircut names, e.g. after the saved
+    /// haircut was edited. Returns false, and does nothing, while a render is in progress.
+    /// </summary>
+    public bool restartRender()
+    {
+        return restartRender(haircutName, lowHaircutName);
+    }
+
+    /// <summary>
+    /// Renders the character again with the given haircuts. The previous model is freed
+    /// first, so only one model is ever alive. Returns false, and does nothing, while a
+    /// render is in progress.
+    /// </summary>
+    public bool restartRender(string newHaircutName, string newLowHaircutName)
+    {
+        if (!didStartRender)
+        {
+            haircutName = newHaircutName;
+            lowHaircutName = newLowHaircutName;
+            startRender();
+            return true;
+        }
+
+        RenderTextureCamera rtc = renderCamera.GetComponent<RenderTextureCamera>();
+        // The pending render would otherwise capture a model that is being replaced.
+        if (!rtc.didFinishRender)
+            return false;
+
+        releaseCharacter();
+
+        haircutName = newHaircutName;
+        lowHaircutName = newLowHaircutName;
+
+        // turnOffCamera may already have switched the camera off after the last render.
+        renderCamera.gameObject.SetActive(true);
+        renderCamera.enabled = true;
+        // Reset so didFinishRender waits for the new render instead of reporting the old one.
+        rtc.didFinishRender = false;
+
+        didStartRender = false;
+        startRender();
+        return true;
+    }
+
     public bool didFinishRender()
     {
         RenderTextureCamera rtc = renderCamera.GetComponent<RenderTextureCamera>();
@@ -66,14 +113,28 @@
         renderCamera.gameObject.SetActive(false);
 
         //Release all memory from the character at the end of 1 cycle.
+        releaseCharacter();
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    void releaseCharacter()
+    {
         //Do not release memory until every single gui element that uses 
         //this model has released its texture2d map.
-
-        GameObject.Destroy(characterHolder.character);
-        GameObject.Destroy(characterHolder);
-        GameObject.Destroy(character);
-
-        Resources.UnloadUnusedAssets();
+        //References are cleared so a later restartRender or poll does not destroy twice.
+        if (characterHolder != null)
+        {
+            GameObject.Destroy(characterHolder.character);
+            GameObject.Destroy(characterHolder);
+            characterHolder = null;
+        }
+
+        if (character != null)
+        {
+            GameObject.Destroy(character);
+            character = null;
+        }
     }
 
     void initCharacter()
